The material tree can only copy or move a material by dragging it, and dragging needs Control held at the right moment to pick copy rather than move. There is no way to copy or cut a material and paste it into another folder from the context menus or the keyboard. Moving by drag also never checks whether the target folder already holds a material of that name, although copying does. Users should be able to copy, cut and paste materials from the menus and with Ctrl+C, Ctrl+X and Ctrl+V. Moves and pastes should offer the same rename-or-replace choice that a drag copy gives.

Today the only way to transfer a material is through lwatree_DragDrop. That handler has two branches, and they behave differently. The Copy branch builds the destination materialitem and then loops on LWHelper.LAFindMaterial. While the path exists, it shows renamereplacecancel so the user can rename, replace or cancel, and only then calls LACopy and inserts a new node at index 0 of the folder. The Move branch skips all of that. It builds the destination from n.Tag plus the source name, calls LACopy and then LADelete, retags the node and re-parents it. If the target folder already holds a material with that name, the move goes straight into LACopy, whatever the native side then does with a clashing name. The user is never asked.

The two branches also pick their target differently. The Copy branch reads the archive and folder from lwatree.SelectedNode, and relies on lwatree_DragOver having selected the hovered node. The Move branch uses n, the node actually under the drop point. These normally agree, but the Copy branch depends on a side effect of another handler.

The main gap is that there is no clipboard at all. The material menu built in CreateContextMenu offers edit, full edit, duplicate and delete. The folder menu offers only a new material. Choosing between copy and move by drag depends on CurrentKeyEventArgs having been recorded through lwatree_KeyDown and panel1_KeyDown at the moment lwatree_ItemDrag fires. That is easy to get wrong, and it cannot be done without a mouse.

My plan is to lift the whole transfer into one private routine, TransferMaterial(source, folder, move). It takes the archive from folder.Parent.Tag and the path from folder.Tag, runs the existing rename/replace loop and calls LACopy. For a copy it inserts a new node first in the folder. For a move it then calls LADelete and re-parents the source node. It returns the node that now shows the material, or null when the user cancelled or an archive call failed, and it reports the failure itself. Both drop branches call it and keep their early return on null. That preserves today's rule that a failed or cancelled drop does not set ItemDragDisallowed or start ItemDragTimer. Because the routine takes the folder node directly, the Copy branch now uses n instead of SelectedNode, the same target the Move branch already used.

I considered keeping the two drop branches as they are and writing a separate paste path. That would mean three copies of the conflict loop, or a paste path that only works for copies. The drop code is already the right behaviour in one branch, so one shared routine is the natural cut. It also gives moves the conflict check for free.

With rename now possible during a move, the moved node has to pick up the new name. The old Move branch only replaced Tag, because the name could never change. The new routine also sets source.Text and source.Name from dstmat.GetName(). Name matters because the replace path finds existing nodes with Nodes.RemoveByKey.

Sharing the loop exposes one dangerous case that already exists for drag copies. If a material is copied into its own folder, LAFindMaterial finds the source itself. If the user chooses replace without renaming, the source is deleted and its node removed, and then LACopy runs on a path that no longer exists. Paste makes this very easy to reach: copy, then paste in the same folder. So before the dialog I note whether the clash is the source itself, meaning the same handle and dstmat.Path equal to srcmtl.Path. On replace I then refuse with a message and go round the loop again. The path forms come from the same native listings (folder tags are folder paths with a slash appended), so the comparison is probably exact, but that still has to be checked against real archive paths. I keep the existing quirk that a rename plus replace deletes the path found before the rename. Changing that is outside this task.

For the clipboard itself I hold the node, not a materialitem. Holding the node lets paste re-parent the very node on a cut, and lets me detect staleness: a node that was deleted, replaced or dropped by a reload has a TreeView that is no longer lwatree. A second field records whether it was a cut, and a cut node is drawn in SystemColors.GrayText until the clipboard is cleared or the cut is pasted. ClearClipboard restores Color.Empty. LoadArchives clears the clipboard after clearing the nodes, and the delete handler clears it when the deleted node is the one held.

Paste lives on the folder menu. lwatree_MouseUp enables it only while something is held, just before showing m_directorymnu. PasteInto refuses a stale node with a message. It treats pasting a cut into its own folder as a no-op that clears the clipboard, because TransferMaterial's move would otherwise show the rename-or-replace dialog for the material's own path. It empties the clipboard after a successful cut-paste, while a copy stays available for more pastes. On success it selects the resulting node. That raises lwatree_AfterSelect, which calls m_thumbnails.PopulateItemList and SelectSingleItem, so the thumbnails show the pasted material without any new thumbnail calls. Drops keep their current selection handling, since DragOver already moves the selection.

For keys, lwatree_KeyDown still forwards to OnKeyDown first, so CurrentKeyEventArgs is recorded exactly as before. Afterwards, with Control held, C and X on a material node fill the clipboard, and V pastes into a selected folder, or into a selected material's parent folder. Handled keys set Handled and SuppressKeyPress so the TreeView does not treat the letter as incremental search. Archive nodes ignore all three.

Take this example. Folder A holds Red and folder B holds Red too. Today, dragging Red from A onto B without Control calls LACopy(..., "Red", ...) straight away with no dialog. Afterwards, the same drag shows renamereplacecancel with "Red". Renaming to Red2 makes the loop search B for Red2, and if it is free, LACopy writes Red2, LADelete removes A's Red, and the node moves under B with the text and name Red2.

Second example: select Red in A, press Ctrl+C, select B (which lacks Red) and press Ctrl+V. TransferMaterial finds no clash, LACopy copies Red into B, a new Red node is inserted at index 0 of B and selected, and the thumbnail list is repopulated. Pressing Ctrl+V again on B now finds Red and offers rename or replace. Choosing replace with the name unchanged deletes only B's Red, because the clash is not the source.

The comments need to keep up. The file header should mention the clipboard and the shared conflict handling. The SelectedNode comment in the Copy branch disappears along with that lookup. The loop's comment moves into the routine and now covers moves too. New fields get summaries in the file's style. Menu texts are plain literals, as some of the file's other message texts already are, because I should not assume entries in strings that I am not defining.

A test should pin down the following. A drag move into a folder holding the same name shows the dialog, and cancel leaves both the archive and the tree unchanged. A rename during a move updates Text and Name. Replace on a same-folder copy of the source is refused. Pasting a cut into its own folder does nothing. Pasting a node that has since been deleted is refused and clears the clipboard. Reloading archives clears the clipboard. A successful copy paste leaves the clipboard full, while a cut paste empties it and restores the node colour.

@@ -4,7 +4,10 @@
  * archive, folder and material nodes. Right-clicking a node opens the context menu for its level,
  * and the menu handlers keep the tree and the thumbnail panel in step. Dragging a material onto a
  * folder copies it when Control is held and moves it otherwise; several fields carry that state
- * between the drag events, and a short timer blocks drag handling just after a drop.
+ * between the drag events, and a short timer blocks drag handling just after a drop. Materials
+ * can also be copied or cut from the material menu (or Ctrl+C / Ctrl+X) and pasted into a folder
+ * from the folder menu (or Ctrl+V); drops and pastes share one routine that asks to rename or
+ * replace when the target folder already holds a material of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,21 @@
 		/// DragDrop return at once.
 		/// </summary>
 		private bool ItemDragDisallowed;
+
+		/// <summary>
+		/// Material node held by Copy or Cut (menu or Ctrl+C / Ctrl+X), or null when nothing is
+		/// held; Paste copies or moves it into the chosen folder.
+		/// </summary>
+		private TreeNode ClipboardNode;
+		/// <summary>
+		/// True when ClipboardNode was cut, so Paste moves it instead of copying it; a cut node is
+		/// drawn greyed until it is pasted or the clipboard is cleared.
+		/// </summary>
+		private bool ClipboardCut;
+		/// <summary>
+		/// Paste item of the folder menu; lwatree_MouseUp enables it only while a material is held.
+		/// </summary>
+		private ToolStripMenuItem m_pastemnuitem;
 
 		private PanelThumbnails m_thumbnails;
 
@@ -240,6 +258,42 @@
 		void lwatree_KeyDown(object sender, KeyEventArgs e)
 		{
 			OnKeyDown(e);
+
+			// Ctrl+C, Ctrl+X and Ctrl+V work on the selected node; handled keys are kept from the
+			// tree so they do not start an incremental search.
+			if (e.Control && HandleClipboardKey(e.KeyCode))
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// C and X hold the selected material; V pastes into the selected folder, or into the
+		/// folder of the selected material. Returns false for keys or nodes it does not handle.
+		/// </summary>
+		private bool HandleClipboardKey(Keys key)
+		{
+			TreeNode node = lwatree.SelectedNode;
+			if (node == null)
+				return false;
+
+			switch (key)
+			{
+				case Keys.C:
+				case Keys.X:
+					if (node.Level != 2)
+						return false;
+					SetClipboard(node, key == Keys.X);
+					return true;
+
+				case Keys.V:
+					if (node.Level == 0)
+						return false;
+					PasteInto(node.Level == 1 ? node : node.Parent);
+					return true;
+			}
+			return false;
 		}
 		
 		void panel1_KeyUp(object sender, KeyEventArgs e)
@@ -274,6 +328,8 @@
 		{
 			Unload();
 			lwatree.Nodes.Clear();
+			// The held node belonged to the old tree.
+			ClearClipboard();
 
 			ArrayList archives = new ArrayList();
 			if (!addremovearchives.LoadXML(archives))
@@ -380,12 +436,14 @@
 			ToolStripMenuItem duplicateToolStripMenuItem = new ToolStripMenuItem();
 			ToolStripMenuItem deleteToolStripMenuItem = new ToolStripMenuItem();
 			ToolStripMenuItem editSimple = new ToolStripMenuItem();
+			ToolStripMenuItem copyMenuItem = new ToolStripMenuItem();
+			ToolStripMenuItem cutMenuItem = new ToolStripMenuItem();
 			m_archivemnu = new ContextMenuStrip();
 
 			//
 			// contextMenuStrip1
 			//
-			this.m_ctxmnu.Items.AddRange(new ToolStripItem[] { editSimple, editToolStripMenuItem, duplicateToolStripMenuItem, deleteToolStripMenuItem } );
+			this.m_ctxmnu.Items.AddRange(new ToolStripItem[] { editSimple, editToolStripMenuItem, duplicateToolStripMenuItem, copyMenuItem, cutMenuItem, deleteToolStripMenuItem } );
 			this.m_ctxmnu.Name = "contextMenuStrip1";
 			this.m_ctxmnu.Size = new Size(153, 92);
 
@@ -415,6 +473,24 @@
 			duplicateToolStripMenuItem.Click +=
 				new System.EventHandler(this.duplicateToolStripMenuItem_Click);
 			//
+			// copyMenuItem
+			//
+			copyMenuItem.Name = "copyMenuItem";
+			copyMenuItem.Size = new Size(152, 22);
+			copyMenuItem.Text = "Copy";
+			copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			copyMenuItem.Click +=
+				new System.EventHandler(this.copyMenuItem_Click);
+			//
+			// cutMenuItem
+			//
+			cutMenuItem.Name = "cutMenuItem";
+			cutMenuItem.Size = new Size(152, 22);
+			cutMenuItem.Text = "Cut";
+			cutMenuItem.ShortcutKeyDisplayString = "Ctrl+X";
+			cutMenuItem.Click +=
+				new System.EventHandler(this.cutMenuItem_Click);
+			//
 			// deleteToolStripMenuItem
 			//
 			deleteToolStripMenuItem.Name = "deleteToolStripMenuItem";
@@ -425,8 +501,10 @@
 
 			m_directorymnu = new ContextMenuStrip();
 			ToolStripMenuItem newmaterial = new ToolStripMenuItem();
+			m_pastemnuitem = new ToolStripMenuItem();
 			this.m_directorymnu.Items.AddRange(new ToolStripItem[] {
-			newmaterial});
+			newmaterial,
+			m_pastemnuitem});
 
 			this.m_directorymnu.Name = "contextMenuStrip2";
 			this.m_directorymnu.Size = new Size(153, 92);
@@ -439,6 +517,15 @@
 			newmaterial.Text = strings.NEWMAT;
 			newmaterial.Click +=
 				new System.EventHandler(this.newmaterial_Click);
+			//
+			// paste
+			//
+			m_pastemnuitem.Name = "paste";
+			m_pastemnuitem.Size = new Size(152, 22);
+			m_pastemnuitem.Text = "Paste";
+			m_pastemnuitem.ShortcutKeyDisplayString = "Ctrl+V";
+			m_pastemnuitem.Click +=
+				new System.EventHandler(this.pasteMenuItem_Click);
 
 			ToolStripMenuItem newFolderMenuItem = new ToolStripMenuItem();
 			this.m_archivemnu.Items.AddRange(new ToolStripItem[] {
@@ -560,9 +647,82 @@
 			// The node and its thumbnail are removed only when Delete reports success.
 			if (!item.Delete())
 				return;
+			if (lwatree.SelectedNode == ClipboardNode)
+				ClearClipboard();
 			lwatree.SelectedNode.Remove();
 
 			m_thumbnails.RemoveSingleItem(item);
+		}
+
+		private void copyMenuItem_Click(object sender, EventArgs e)
+		{
+			SetClipboard(lwatree.SelectedNode, false);
+		}
+
+		private void cutMenuItem_Click(object sender, EventArgs e)
+		{
+			SetClipboard(lwatree.SelectedNode, true);
+		}
+
+		private void pasteMenuItem_Click(object sender, EventArgs e)
+		{
+			// Runs from the folder menu, so the selected node is a folder.
+			PasteInto(lwatree.SelectedNode);
+		}
+
+		//
+		// Clipboard
+		//
+
+		private void SetClipboard(TreeNode node, bool cut)
+		{
+			ClearClipboard();
+			ClipboardNode = node;
+			ClipboardCut = cut;
+			if (cut)
+				node.ForeColor = SystemColors.GrayText;
+		}
+
+		private void ClearClipboard()
+		{
+			if (ClipboardNode != null && ClipboardCut)
+				ClipboardNode.ForeColor = Color.Empty;
+			ClipboardNode = null;
+			ClipboardCut = false;
+		}
+
+		/// <summary>
+		/// Copies or moves the held material into folder and selects the result, which refreshes
+		/// the thumbnails through lwatree_AfterSelect. A cut is released once pasted; a copy stays
+		/// held for further pastes.
+		/// </summary>
+		private void PasteInto(TreeNode folder)
+		{
+			if (ClipboardNode == null || folder == null)
+				return;
+
+			// The held material was deleted or replaced since it was copied or cut.
+			if (ClipboardNode.TreeView != lwatree)
+			{
+				ClearClipboard();
+				MessageBox.Show("The copied material no longer exists");
+				return;
+			}
+
+			// Moving a material into its own folder changes nothing.
+			if (ClipboardCut && ClipboardNode.Parent == folder)
+			{
+				ClearClipboard();
+				return;
+			}
+
+			TreeNode result = TransferMaterial(ClipboardNode, folder, ClipboardCut);
+			if (result == null)
+				return;
+
+			if (ClipboardCut)
+				ClearClipboard();
+			lwatree.SelectedNode = result;
 		}
 		
 		private void panel1_Load(object sender, EventArgs e)
@@ -661,89 +821,18 @@
 			// Drops land only on folder nodes.
 			if (n.Level != 1) return;
 
+			// The target is the folder node under the pointer. Copies and moves both ask to
+			// rename or replace on a name clash; a null result means the drop was cancelled or
+			// failed, and drag handling is then left enabled.
 			if (e.Effect == DragDropEffects.Copy)
 			{
-				// Target archive and folder come from SelectedNode, which lwatree_DragOver keeps
-				// on the hovered node.
-				archiveitem archive = (archiveitem)lwatree.SelectedNode.Parent.Tag;
-				int archdst = archive.Handle;
-
-				string newpath = (string)lwatree.SelectedNode.Tag;
-				materialitem srcmtl = (materialitem)nToMove.Tag;
-				newpath += srcmtl.GetName();
-				materialitem dstmat = new materialitem(archdst, newpath, srcmtl.Templateid);
-
-				//
-				// Check that the material path doesn't already exist
-				//
-				IntPtr currentpath;
-				// While the destination path exists, the user renames or replaces, and cancel
-				// stops the drop. Rename loops to check the new name; replace deletes the existing
-				// material and its node and leaves the loop. For example, dropping Red into a
-				// folder holding Red shows the dialog, and renaming to Red2 ends the loop if Red2
-				// is free.
-				while (LWHelper.LAFindMaterial(archdst, dstmat.Path, out currentpath))
-				{
-					string validpath = Marshal.PtrToStringAnsi(currentpath);
-					Marshal.FreeBSTR(currentpath);
-
-					// Ask the user if he wants to rename or overwrite the file
-					renamereplacecancel rd = new renamereplacecancel();
-					rd.name = dstmat.GetName();
-					DialogResult res = rd.ShowDialog();
-					if (res != DialogResult.OK)
-						return; // Cancel
-
-					dstmat.SetName(rd.name);
-
-					// The user checked the replace checkbox: to overwrite the file
-					// so we delete it before copying
-					if (rd.Replace)
-					{
-						if (!LWHelper.LADelete(archdst, validpath))
-						{
-							MessageBox.Show(strings.ERRDEL, strings.REPLACEMAT, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-							return;
-						}
-
-						// The user wants to replace the material
-						// prepare displaying
-						n.Nodes.RemoveByKey(rd.name);
-
-						break;	// from while (LWHelper.LAFindMaterial
-					}
-				}
-
-				// On a failed copy nothing is added to the tree.
-				if (!LWHelper.LACopy(srcmtl.Handle, srcmtl.Path, dstmat.GetFolderPath(), dstmat.GetName(), dstmat.Handle))
-				{
-					MessageBox.Show(strings.ERRCOPY, strings.DROPMAT, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				if (TransferMaterial(nToMove, n, false) == null)
 					return;
-				}
-
-				TreeNode nNewNode = new TreeNode( dstmat.GetName() );
-				nNewNode.Name = dstmat.GetName();
-				nNewNode.Tag = dstmat;
-				// The copied node goes first in the target folder.
-				n.Nodes.Insert(0, nNewNode);
 			}
 			else if (e.Effect == DragDropEffects.Move && nToMove.Parent != n)
 			{
-				// The material is copied into the target folder's archive, then deleted from its
-				// old folder, and the node takes the new path.
-				materialitem srcmtl = (materialitem)nToMove.Tag;
-				materialitem dstmat = new materialitem(((archiveitem)n.Parent.Tag).Handle, (string)n.Tag + srcmtl.GetName(), srcmtl.Templateid);
-				if (!LWHelper.LACopy(srcmtl.Handle, srcmtl.Path, dstmat.GetFolderPath(), dstmat.GetName(), dstmat.Handle) || !LWHelper.LADelete(srcmtl.Handle, srcmtl.Path))
-				{
-					MessageBox.Show(strings.ERRCOPY, strings.DROPMAT, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				if (TransferMaterial(nToMove, n, true) == null)
 					return;
-				}
-				nToMove.Tag = dstmat;
-				// The same node object is moved, so it is taken out of lwatree before being added
-				// under the new folder.
-				if (nToMove.TreeView == lwatree)
-					nToMove.Remove();
-				n.Nodes.Add(nToMove);
 			}
 
 			// Disable the drag and drop until the item
@@ -762,6 +851,107 @@
 		}
 
 		/// <summary>
+		/// Copies the material shown by source into the folder node folder, or moves it there when
+		/// move is true. Failures are reported here. Returns the node that shows the material in
+		/// folder afterwards (a new node for a copy, source itself for a move), or null when
+		/// nothing was transferred.
+		/// </summary>
+		private TreeNode TransferMaterial(TreeNode source, TreeNode folder, bool move)
+		{
+			archiveitem archive = (archiveitem)folder.Parent.Tag;
+			int archdst = archive.Handle;
+
+			materialitem srcmtl = (materialitem)source.Tag;
+			string newpath = (string)folder.Tag + srcmtl.GetName();
+			materialitem dstmat = new materialitem(archdst, newpath, srcmtl.Templateid);
+
+			//
+			// Check that the material path doesn't already exist
+			//
+			IntPtr currentpath;
+			// While the destination path exists, the user renames or replaces, and cancel
+			// stops the transfer. Rename loops to check the new name; replace deletes the existing
+			// material and its node and leaves the loop. For example, dropping Red into a
+			// folder holding Red shows the dialog, and renaming to Red2 ends the loop if Red2
+			// is free.
+			while (LWHelper.LAFindMaterial(archdst, dstmat.Path, out currentpath))
+			{
+				string validpath = Marshal.PtrToStringAnsi(currentpath);
+				Marshal.FreeBSTR(currentpath);
+
+				// The clash is the source itself when copying into its own folder; replacing it
+				// would delete the material before it is copied.
+				bool clashIsSource = (archdst == srcmtl.Handle) && (dstmat.Path == srcmtl.Path);
+
+				// Ask the user if he wants to rename or overwrite the file
+				renamereplacecancel rd = new renamereplacecancel();
+				rd.name = dstmat.GetName();
+				DialogResult res = rd.ShowDialog();
+				if (res != DialogResult.OK)
+					return null; // Cancel
+
+				dstmat.SetName(rd.name);
+
+				// The user checked the replace checkbox: to overwrite the file
+				// so we delete it before copying
+				if (rd.Replace)
+				{
+					if (clashIsSource)
+					{
+						MessageBox.Show("A material cannot replace itself, please choose a new name");
+						continue;
+					}
+
+					if (!LWHelper.LADelete(archdst, validpath))
+					{
+						MessageBox.Show(strings.ERRDEL, strings.REPLACEMAT, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						return null;
+					}
+
+					// The user wants to replace the material
+					// prepare displaying
+					folder.Nodes.RemoveByKey(rd.name);
+
+					break;	// from while (LWHelper.LAFindMaterial
+				}
+			}
+
+			// On a failed copy nothing is added to the tree.
+			if (!LWHelper.LACopy(srcmtl.Handle, srcmtl.Path, dstmat.GetFolderPath(), dstmat.GetName(), dstmat.Handle))
+			{
+				MessageBox.Show(strings.ERRCOPY, strings.DROPMAT, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return null;
+			}
+
+			if (!move)
+			{
+				TreeNode nNewNode = new TreeNode( dstmat.GetName() );
+				nNewNode.Name = dstmat.GetName();
+				nNewNode.Tag = dstmat;
+				// The copied node goes first in the target folder.
+				folder.Nodes.Insert(0, nNewNode);
+				return nNewNode;
+			}
+
+			// A move deletes the material from its old folder once the copy exists, and the node
+			// takes the new path and, after a rename, the new name.
+			if (!LWHelper.LADelete(srcmtl.Handle, srcmtl.Path))
+			{
+				MessageBox.Show(strings.ERRCOPY, strings.DROPMAT, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return null;
+			}
+			source.Tag = dstmat;
+			source.Text = dstmat.GetName();
+			source.Name = dstmat.GetName();
+			// The same node object is moved, so it is taken out of lwatree before being added
+			// under the new folder.
+			if (source.TreeView == lwatree)
+				source.Remove();
+			folder.Nodes.Add(source);
+			return source;
+		}
+
+		/// <summary>
 		/// A right-click selects the node under the pointer and shows its level's menu; the levels
 		/// exclude each other, so at most one menu opens, and clicks on empty space do nothing.
 		/// </summary>
@@ -783,6 +973,8 @@
 			if ( node.Level == 1 )
 			{
 				lwatree.SelectedNode = node;
+				// Paste is offered only while a material is held.
+				m_pastemnuitem.Enabled = ClipboardNode != null;
 				m_directorymnu.Show(lwatree, pt);
 			}
 
